Uploading a file in fragments leaves the bookkeeping to the caller. The offset, file size, data size, checksum and data of each upload request are all filled in separately, and nothing makes them agree, so one slip sends a malformed request.

Let callers hand over a file's whole content and a maximum fragment size and get back ready-to-send parameters for every fragment, in order. It should also be possible to fill in a single fragment, and to tell whether a fragment is the last. An empty file still needs one request; a fragment size of zero should be refused. Existing use and the bytes sent must not change.

The send parameters describe one fragment of a file, and five of their values depend on each other: FragmentOffset, FileSize, DataSize, DataSum and Data. Each is an independent value today, and the struct offers no way to derive one from another. The path is already treated better: SetFilePath encodes the string and fills the length and the bytes together, so those two cannot drift apart. The file data deserves the same care.

The serialising code shows why drift matters. It writes DataSize, then DataSum, and then, if DataSize is not zero, the Data array. That last write takes only the array and no length, so the array most likely goes out whole. Nothing compares its length with DataSize, and nothing checks that the sum belongs to those bytes.

The natural way to get this wrong is the final fragment. Take a five-byte file, 01 02 03 04 05, sent two bytes at a time through a reused two-byte buffer. After the third read the buffer holds 05 04, and the caller sets DataSize to 1. Under the present lines the request announces one byte and is followed by two. With the new method the third fragment has offset 4, DataSize 1, DataSum 5 and a Data array holding only 05.

The core of the solution is therefore a method on the parameter struct, SetFragment, which takes the whole file content, a start position and a maximum size. It copies exactly the bytes of that fragment into an array of its own and sets all five values together. Because DataSize is taken from the copied array's length, the two agree by construction. It sits beside SetFilePath and follows the same pattern.

One alternative is to have the serialiser compute the size and the checksum and ignore what the caller set. I decide against that, because it would change the bytes produced for anyone who fills the values by hand today, and the request layout belongs to the device. DataSize, DataSum and Data keep their public setters, and the serialising statements stay as they are, with only a comment recording that Data has to match DataSize in length.

The checksum needs a precise reading. The existing comment describes it as the fragment's data added up, covering the file data only, and its type is short. I read that as adding each byte as an unsigned value and keeping the low sixteen bits. Whether the device agrees cannot be settled from the comment alone, so it has to be checked against whatever code fills DataSum at present before callers move over.

The overflow case is worth spelling out. For a fragment of 200 bytes of FF the sum is 51000, which is more than a short can hold. Keeping the low sixteen bits gives -14536, whose bit pattern is C738, the same as the unsigned 51000. I make the conversion explicitly unchecked, so a build with overflow checking does not throw on an ordinary binary file. The running total is an int, and 65535 bytes of FF add up to under seventeen million, so the total itself cannot overflow.

On top of SetFragment I want a static method on the command, CreateFragments, that walks the whole file. It copies the supplied parameters for each fragment, so the upload type, attribute, write time and path carry over from one template, and then lets SetFragment fill the rest. For the five-byte file with a fragment size of 2 it gives three entries: offsets 0, 2 and 4, sizes 2, 2 and 1, and sums 3, 7 and 5, each with a FileSize of 5.

It returns a list rather than yielding entries lazily. A lazy iterator would hold only one fragment at a time, but it would also delay the argument check until the first element is requested, far from the faulty call. A list also gives the caller a count for showing progress. The cost is a second copy of the file content in memory, which I accept because the caller already holds the content as one array.

The boundaries need care. An empty file must still produce a request, or the device would never learn of it, so the loop runs its body before testing the offset. The result is one entry with offset 0, DataSize 0 and an empty array, and the serialiser skips the data write for it. When the length is an exact multiple of the fragment size, the loop stops as soon as the offset reaches the length, so no empty trailing fragment appears.

A fragment size of zero would never advance the offset, so CreateFragments refuses it with an ArgumentOutOfRangeException before it builds anything. SetFragment refuses a start position that is negative or beyond the end of the content, while a position exactly at the end is allowed and gives an empty fragment. That allowance is what makes the empty file work without a special case.

Callers also need to know when an upload is finished, and a command kept together with its response should be able to answer that. IsLastFragment compares the offset plus the data size with the file size. FragmentOffset and FileSize are both uint, so I widen the addition to ulong; otherwise an offset near the top of the range could wrap round and give the wrong answer. It works equally for parameters filled in by hand.

One trap comes from the parameters being a struct. Calling SetFragment directly on the command's SendParameters property would change a temporary copy and be lost without any warning, exactly as with SetFilePath. CreateFragments avoids this by working on a local variable, and a caller using SetFragment alone should do the same and then assign the result. The communication class uses the response check and the constructor that takes received bytes and a time, and neither is affected, since everything here is additive.

Tests should pin the five-byte example in full, including that only the third entry reports itself as last and that the template's path and attribute reach every entry. Further cases are an empty file giving exactly one entry, a four-byte file with size 2 giving two entries, the 200-byte FF fragment giving -14536, and both rejected arguments. A comparison of the serialised bytes for a hand-filled request and for the same fragment built by SetFragment would confirm that the two routes produce identical output.

@@ -6,6 +6,7 @@
 using Solriro.Types;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solriro.Drivers.Solriro
@@ -59,6 +60,7 @@
 
             /// <summary>
             /// ファイルの送信オフセットサイズを指定する
+            /// SetFragmentを使用した場合は自動的に設定される
             /// </summary>
             public uint    FragmentOffset { get; set; }
 
@@ -69,6 +71,7 @@
 
             /// <summary>
             /// ファイルサイズを指定する
+            /// SetFragmentを使用した場合はファイル全体のデータ長が設定される
             /// </summary>
             public uint    FileSize { get; set; }
             
@@ -97,11 +100,13 @@
             /// <summary>
             /// 送信するファイルフラグメントのデータを加算したチェックサム
             /// 加算対象はFileDataのみ
+            /// SetFragmentを使用した場合は自動的に計算される
             /// </summary>
             public short   DataSum { get; set; }
 
             /// <summary>
             /// 送信するデータ
+            /// 直接設定する場合は、配列の長さをDataSizeと一致させること
             /// </summary>
             public byte[] Data { get; set; }
             
@@ -116,6 +121,51 @@
                 this.FilePathLength = (ushort)filePath.Length;
                 this.FilePathBytes = filePath;
             }
+
+            /// <summary>
+            /// ファイルの最後のフラグメントかどうかを取得する
+            /// </summary>
+            public bool IsLastFragment {
+                get {
+                    return (ulong)this.FragmentOffset + this.DataSize >= this.FileSize;
+                }
+            }
+
+            /// <summary>
+            /// ファイル全体のデータから1フラグメント分を切り出して設定する
+            /// FragmentOffset、FileSize、DataSize、DataSum、Dataをまとめて更新する
+            /// </summary>
+            /// <param name="fileData">ファイル全体のデータ</param>
+            /// <param name="offset">切り出しを開始する位置（バイト）</param>
+            /// <param name="maxSize">1フラグメントの最大データサイズ（バイト）</param>
+            /// <exception cref="ArgumentOutOfRangeException">offsetがファイルの範囲外の場合</exception>
+            public void SetFragment( byte[] fileData, int offset, ushort maxSize ){
+                if( offset < 0 || offset > fileData.Length ){
+                    throw new ArgumentOutOfRangeException( "offset" );
+                }
+
+                byte[] fragment = new byte[Math.Min( maxSize, fileData.Length - offset )];
+                Array.Copy( fileData, offset, fragment, 0, fragment.Length );
+
+                this.FragmentOffset = (uint)offset;
+                this.FileSize = (uint)fileData.Length;
+                this.DataSize = (ushort)fragment.Length;
+                this.DataSum = CalculateDataSum( fragment );
+                this.Data = fragment;
+            }
+
+            /// <summary>
+            /// データを1バイトずつ加算したチェックサムを計算する
+            /// 16ビットを超えた桁は切り捨てる
+            /// </summary>
+            /// <param name="data">加算対象のデータ</param>
+            private static short CalculateDataSum( byte[] data ){
+                int sum = 0;
+                foreach( byte value in data ){
+                    sum += value;
+                }
+                return unchecked( (short)sum );
+            }
         }
         
         /// <summary>
@@ -132,6 +182,32 @@
             ///フラグメントサイズ
             /// </summary>
             public ushort FragmentSize { get; set; }
+        }
+
+        /// <summary>
+        /// ファイル全体のデータを分割し、全フラグメントの送信パラメータを先頭から順に作成する
+        /// 空のファイルの場合は、データなしのフラグメントを1つ作成する
+        /// </summary>
+        /// <param name="param">全フラグメントに共通する設定（種別、属性、更新日時、パス）</param>
+        /// <param name="fileData">ファイル全体のデータ</param>
+        /// <param name="fragmentSize">1フラグメントの最大データサイズ（バイト）</param>
+        /// <exception cref="ArgumentOutOfRangeException">fragmentSizeが0の場合</exception>
+        public static List<TSendParameters> CreateFragments( TSendParameters param, byte[] fileData, ushort fragmentSize ){
+            if( fragmentSize == 0 ){
+                throw new ArgumentOutOfRangeException( "fragmentSize" );
+            }
+
+            List<TSendParameters> fragments = new List<TSendParameters>();
+            int offset = 0;
+            do {
+                // 構造体のコピーなので、paramの内容は変更されない
+                TSendParameters fragment = param;
+                fragment.SetFragment( fileData, offset, fragmentSize );
+                fragments.Add( fragment );
+                offset += fragment.DataSize;
+            } while( offset < fileData.Length );
+
+            return fragments;
         }
         
         /// <summary>
@@ -163,6 +239,7 @@
                 }
                 memory.Write( SendParameters.DataSize );
                 memory.Write( SendParameters.DataSum );
+                // Dataは長さを指定せずに書き込むため、DataSizeと同じ長さであること
                 if( SendParameters.DataSize != 0 ){
                     memory.Write( SendParameters.Data );
                 }
